Once the player has been hit, the damage overlay never fully clears. RedNoise pushes the tint's alpha to 0.5. NormalNoise only turns the colour back to white and leaves the alpha where it is, so a pale veil stays over the view for the rest of the level.

The overlay should fade back to fully transparent after the red state ends. Designers should be able to tune the fade speed and an optional pause before it starts from the inspector. A speed of zero should keep today's lingering tint for anyone who wants it.

Today the overlay colour is rebuilt every frame in Update from `green`, `blue` and `color`. RedNoise sets the first two to 0 and `color` to 0.5. NormalNoise resets `green` and `blue` to 1 but never touches `color`. The doc comment on `color` says this outright: nothing here lowers it again.

After the first RedNoise the material therefore sits at (1, 1, 1, 0.5) indefinitely. That is a half-transparent white layer, which reads as the screen being washed out rather than as feedback. The `hideFlag` field already tells me whether the red state is active: RedNoise sets it to true and NormalNoise to false. Nothing reads it yet, so it is the natural signal for "the hit is over, the overlay may go".

I want the alpha to decay while `hideFlag` is false. The simplest place is a small helper called at the top of Update, before the colour is written, so the material always gets the already-faded value in the same frame.

The helper returns early while `hideFlag` is true, so the tint holds for as long as the red state lasts. It also returns early when `color` is already at or below 0. Otherwise it counts down a wait timer and then moves `color` toward 0 with Mathf.MoveTowards at `noiseFadeSpeed` per second, scaled by Time.deltaTime. MoveTowards clamps at the target, so the alpha never goes negative and no extra clamp is needed.

I considered two other approaches:
- Zeroing `color` directly inside NormalNoise is the shortest route. It makes the overlay snap off, though, and leaves no room for a designer to keep it visible a little longer.
- A coroutine started from NormalNoise would work, but it would have to be stopped again when RedNoise fires mid-fade.

A frame-driven decay gated on `hideFlag` avoids that bookkeeping. A RedNoise during a fade simply sets the alpha back to 0.5 and blocks further decay until the next NormalNoise.

There are two new public fields. `noiseFadeSpeed` defaults to 0.5, meaning a full 0.5-alpha overlay clears in one second. Setting it to 0 disables the fade, which reproduces the present behaviour exactly. `noiseFadeDelay` defaults to 0 and is the pause before the decay begins. NormalNoise copies the delay into a private `fadeWait` so every recovery gets a fresh pause. The doc comment on `color` becomes false with this change, so I rewrite it to describe the fade.

For example, with the defaults, NormalNoise called after a hit:
- Today the alpha stays at 0.5 forever.
- With the new lines at 60 frames per second, each frame lowers it by about 0.0083, reaching 0 after one second.

With `noiseFadeDelay` set to 2:
- The alpha holds at 0.5 for about two seconds of frames, then takes the same one second to clear.

With `noiseFadeSpeed` at 0, the helper never changes `color`, so the old lingering veil remains.

Some edge cases:
- Because the decay uses Time.deltaTime, a paused game (time scale 0) also pauses the fade, which is what a designer would expect.
- Dead deactivates the object, so Update stops and the overlay freezes at whatever alpha it had. That matches how the heartbeat pitch already freezes, and the lose screen follows anyway.
- Nothing in the health, pickup or pitch logic is touched. The existing checks on `health`, the HP text and `hearthAudio.pitch` keep getting the same values.

A test should cover three things. First, after RedNoise then NormalNoise, enough Update frames at a fixed delta drive the overlay alpha to exactly 0 and no lower. Second, with `noiseFadeSpeed` at 0 the alpha stays at 0.5. Third, while `hideFlag` is set by RedNoise, the alpha does not drop no matter how many frames pass. A fourth check with a non-zero delay should confirm the alpha is unchanged until the delay has elapsed.

@@ -17,10 +17,20 @@
     public AudioSource hearthAudio;
     float pitch;
     /// <summary>
-    /// Alpha of the overlay tint; RedNoise raises it and nothing here lowers it again.
+    /// Alpha of the overlay tint; RedNoise raises it and, once NormalNoise has been called, it
+    /// fades back to 0 after noiseFadeDelay seconds at noiseFadeSpeed per second.
     /// </summary>
     float color = 0;
     bool hideFlag = false;
+    /// <summary>
+    /// Alpha lost per second while the overlay fades out. 0 keeps the tint at its last alpha.
+    /// </summary>
+    public float noiseFadeSpeed = 0.5f;
+    /// <summary>
+    /// Seconds to wait after NormalNoise before the overlay starts to fade.
+    /// </summary>
+    public float noiseFadeDelay = 0f;
+    float fadeWait = 0f;
     private bool lifeFlag = true;
     public GameObject deadReplacement;
     [HideInInspector]
@@ -35,6 +45,7 @@
         
 
         
+        FadeNoise();
         uigame.SetHP(health);
         noise.GetComponent<MeshRenderer>().material.color = new Color(1f, green, blue, color);
         if (health > 30){
@@ -82,6 +93,21 @@
         green = 1;
         blue = 1;
         hideFlag = false;
+        fadeWait = noiseFadeDelay;
+    }
+    
+    void FadeNoise(){
+        // While RedNoise is active the tint holds; after NormalNoise it waits, then fades to 0.
+        if (hideFlag || color <= 0f){
+            return;
+        }
+        if (fadeWait > 0f){
+            fadeWait -= Time.deltaTime;
+            return;
+        }
+        if (noiseFadeSpeed > 0f){
+            color = Mathf.MoveTowards(color, 0f, noiseFadeSpeed * Time.deltaTime);
+        }
     }
     
     public void Dead(){
